Someone who asks for the troop capacity of a wonder or one of its towers gets a number back and nothing else. When the request fails, or the reply has no usable capacity, that number is the stored one, or 0 if there is no record. It looks exactly like a fresh answer, so "holds nothing" and "we don't know" cannot be told apart.

Callers should be able to learn whether the server actually gave the capacity, for the wonder and for towers. A null capacity in the reply should count as unreadable instead of throwing. Existing calls must keep working unchanged.

Both loaders follow the same steps once a reply arrives. They look up the record, take its MaxTroopsCount or 0 as the starting capacity, let ReadCapacity overwrite it when `ret` is true, store the result and call `done(capacity)`. The variable `ret` goes no further than the `if`, and ReadCapacity returns void, so the two facts that decide whether the number is fresh are both lost before `done` runs.

The worst case is a missing record. If the request fails and DB_Wonder has no entry for the world, `done` gets 0. If the server replies with a capacity of "0", `done` gets 0 as well. The first 0 means nobody knows, while the second is a real limit. With a record holding 5000, a reply without a "capacity" key hands out 5000, just as a reply that says 5000 does. A troop popup that limits input by this number would probably want to treat these cases differently, and today it has nothing to go on.

Passing `ret` along would be the cheapest fix, but it would be wrong. `ret` only says that the request succeeded, and a successful reply can still lack the capacity or carry text that `long.TryParse` rejects. Only ReadCapacity knows whether it took a value from the reply, so it has to report that. I make it return a bool, and each loader combines the two as `ret && ReadCapacity(data, ref capacity)`. The short circuit also keeps today's rule that a failed request never reaches ReadCapacity.

For the callers, I add an overload of each loader whose callback takes the capacity and a bool. The existing one-argument forms forward to it and drop the bool. Changing the callback type of the existing methods would break the calls in AddTroopPopup, which pass a lambda with a single parameter. That parameter count also lets the compiler choose between the overloads without a cast. A sentinel such as -1 for "unknown" would need no new signature, but it would change what present callers receive and would clash with the rule that ReadCapacity raises negatives to 0.

ReadCapacity also has a gap that matters here. Its comment promises that an unreadable value leaves the capacity alone, but the condition checks only `ContainsKey` before calling `ToString()` on the value. For a reply of `{ capacity: null }` the key exists, so `ToString()` throws a NullReferenceException, and the loader's callback stops before it stores anything or calls `done`. I fetch the value once and test it for null. The Hashtable indexer returns null for an absent key too, so one test covers both cases. With a stored 5000, that reply now gives `done(5000, false)`.

The clamp to 0 stays after the parse and applies whether or not a value was read. A reply of "-3" therefore gives 0 with true, because the server did answer and the existing rule turns a negative into 0. A reply with no key and a stored -3 gives 0 with false. A failed request with a stored -3 still passes -3 on, since ReadCapacity is not called, and the new bool is false. I leave that last result alone, because correcting stored values is a separate question.

Storing the capacity does not change either. The loaders keep assigning MaxTroopsCount whenever a record exists, even when the bool is false. In most of those cases this writes back the value that was just read. Skipping the write would be tidier, but it would no longer replace a negative stored value after an unreadable reply, and nobody needs that difference for this purpose.

AllianceBuildUtils calls ReadCapacity as a plain statement with the same two arguments, so a bool result it ignores still compiles and yields the same capacity. The one difference it can notice is that a null value no longer throws. A method that returns bool can no longer be assigned to a void delegate, so it still has to be checked that no other code uses ReadCapacity that way. That seems unlikely for a method with a ref parameter.

Tests should pin ReadCapacity first, since it needs no server: "1200" returns true and sets 1200, "-3" returns true and sets 0, and a missing key, a null value, "abc" and data that is not a Hashtable all return false and keep a starting 5000. For both loaders, a failed request without a record should give 0 and false, and a reply of "0" should give 0 and true. The one-argument forms should deliver the same numbers in both cases.

@@ -26,17 +26,26 @@
     /// </summary>
     public static void LoadWonderCapacity(long worldId, System.Action<long> done)
     {
+        LoadWonderCapacity(worldId, (capacity, answered) => done(capacity));
+    }
+
+    /// <summary>
+    /// As above, but done also gets whether the server gave the capacity. When that is false
+    /// (the request failed, or its reply held no readable capacity), the capacity is only the
+    /// one known before, or 0 when there is no record of the wonder.
+    /// </summary>
+    public static void LoadWonderCapacity(long worldId, System.Action<long, bool> done)
+    {
         System.Collections.Hashtable postData = new System.Collections.Hashtable();
         postData.Add("world_id", worldId);
         RequestManager.inst.SendRequest("wonder:getWonderCapacity", postData, (ret, data) =>
         {
             DB.WonderData wonder = DB.DBManager.inst.DB_Wonder.Get(worldId);
             long capacity = wonder != null ? wonder.MaxTroopsCount : 0;
-            if (ret)
-                ReadCapacity(data, ref capacity);
+            bool answered = ret && ReadCapacity(data, ref capacity);
             if (wonder != null)
                 wonder.MaxTroopsCount = capacity;
-            done(capacity);
+            done(capacity, answered);
         }, true);
     }
 
@@ -45,6 +54,16 @@
     /// </summary>
     public static void LoadWonderTowerCapacity(long worldId, long towerId, System.Action<long> done)
     {
+        LoadWonderTowerCapacity(worldId, towerId, (capacity, answered) => done(capacity));
+    }
+
+    /// <summary>
+    /// As above, but done also gets whether the server gave the capacity. When that is false
+    /// (the request failed, or its reply held no readable capacity), the capacity is only the
+    /// one known before, or 0 when there is no record of the tower.
+    /// </summary>
+    public static void LoadWonderTowerCapacity(long worldId, long towerId, System.Action<long, bool> done)
+    {
         System.Collections.Hashtable postData = new System.Collections.Hashtable();
         postData.Add("world_id", worldId);
         postData.Add("tower_id", towerId);
@@ -52,26 +71,31 @@
         {
             DB.WonderTowerData tower = DB.DBManager.inst.DB_WonderTower.Get(worldId, towerId);
             long capacity = tower != null ? tower.MaxTroopsCount : 0;
-            if (ret)
-                ReadCapacity(data, ref capacity);
+            bool answered = ret && ReadCapacity(data, ref capacity);
             if (tower != null)
                 tower.MaxTroopsCount = capacity;
-            done(capacity);
+            done(capacity, answered);
         }, true);
     }
 
     /// <summary>
-    /// The reply's "capacity", raised to 0 when negative; a missing or unreadable one leaves
-    /// capacity as it was.
+    /// Takes the reply's "capacity" and returns true; a missing, null or unreadable one leaves
+    /// capacity as it was and returns false. Either way a negative capacity is raised to 0.
     /// </summary>
-    internal static void ReadCapacity(object data, ref long capacity)
+    internal static bool ReadCapacity(object data, ref long capacity)
     {
         System.Collections.Hashtable reply = data as System.Collections.Hashtable;
+        object value = reply != null ? reply["capacity"] : null;
+        bool read = false;
         long result;
-        if (reply != null && reply.ContainsKey("capacity") && long.TryParse(reply["capacity"].ToString(), out result))
+        if (value != null && long.TryParse(value.ToString(), out result))
+        {
             capacity = result;
+            read = true;
+        }
         if (capacity < 0)
             capacity = 0;
+        return read;
     }
 
     private static TileType GetTileType(Coordinate location)
